The core RecursiveJoin overload is harder to read than its job requires. It overwrites its own source parameter with a copy, keeps append-only data in LinkedList, and packs a chained assignment and a lookup-dependent conditional into single expressions. Please restate that bookkeeping in plain collections and simple statements, so the tree-building logic can be maintained safely. Results, ordering, lazy evaluation and exceptions must stay as they are.

The core RecursiveJoin overload copies its input into a LinkedList and assigns that copy back to the source parameter. From then on, source means the caller's sequence on one line and a private snapshot on every later one. The children map also holds a LinkedList per parent key, yet the method only ever appends to these lists and reads them from front to back. Nothing inserts in the middle or removes a node, so LinkedList suggests a need that does not exist and allocates a node object for every element.

I want the snapshot in its own variable, items, and List<TSource> in both roles. The per-parent list becomes siblings, because index is a position within exactly that group. I also split the chained assignment that creates a missing list into two statements. In childSelector, the conditional expression fills elements in its condition and uses it in one branch. An early return for the childless case followed by the Select says the same thing in reading order.

I considered going further with the maps. ToLookup would remove the grouping loop, but it takes an IEqualityComparer, while this method receives an IComparer, so the caller's comparer could not be passed on. The values in parents are never read, only ContainsKey is called, so a SortedSet looks tempting. However, SortedSet accepts a null key where SortedDictionary throws, which would change the failure behaviour. Both maps therefore stay SortedDictionary. childSelector also keeps its separate null declaration, since the lambda refers to itself.

Take three records written as own key and parent key: A(1, 0), B(2, 1) and C(3, 1). Today children becomes {0: [A], 1: [B, C]}. A is the only root, because key 0 is not in parents, and it gets index 0 and depth 0. Enumerating its children yields B with index 0 and depth 1, then C with index 1 and depth 1. Looking up key 2 for B finds nothing and gives an empty sequence. With List the groups have the same contents in the same order, so every index and depth matches, and B reaches the early return with the same empty sequence. A null source still fails with ArgumentNullException during the call itself, because the List constructor rejects null just as the LinkedList constructor does.

Timing matters as much as values here. The snapshot and the maps are built when the method is called, while resultSelector runs only when the result is enumerated, and both remain true. Tests should pin down the example above, including index and depth, and check that resultSelector is not invoked before enumeration. They should also add an element to the input list after the call and confirm that it does not appear in the result. The signature does not change, so callers need no adjustment.

@@ -174,26 +174,28 @@
             Func<TSource, int, int, IEnumerable<TResult>, TResult> resultSelector,  
             IComparer<TKey> comparer)  
         {  
-            // The source is copied once because it is enumerated twice, to build the maps and to
-            // pick the roots; the copy also fixes the order that positions are counted in.
-            source = new LinkedList<TSource>(source);  
+            // items copies source once because the elements are enumerated twice, to build the maps
+            // and to pick the roots; the copy also fixes the order that positions are counted in,
+            // and source is not read again after it.
+            var items = new List<TSource>(source);  
             // Track the parent-child relationship for each element.  
             var parents = new SortedDictionary<TKey, TSource>(comparer);  
-            var children = new SortedDictionary<TKey, LinkedList<TSource>>(comparer);  
+            var children = new SortedDictionary<TKey, List<TSource>>(comparer);  
             // parentKeySelector gives an element's own key and childKeySelector the key of its
             // parent. Example: A(own 1, parent 0), B(own 2, parent 1), C(own 3, parent 1) give
             // parents {1:A, 2:B, 3:C} and children {0:[A], 1:[B, C]}; a repeated own key keeps the
             // last element, and SortedDictionary rejects null keys.
-            foreach (TSource element in source)  
+            foreach (TSource element in items)  
             {  
                 parents[parentKeySelector(element)] = element;  
                 TKey childKey = childKeySelector(element);  
-                LinkedList<TSource> elements;  
-                if (!children.TryGetValue(childKey, out elements))  
+                List<TSource> siblings;  
+                if (!children.TryGetValue(childKey, out siblings))  
                 {  
-                    children[childKey] = elements = new LinkedList<TSource>();  
+                    siblings = new List<TSource>();  
+                    children[childKey] = siblings;  
                 }  
-                elements.AddLast(element);  
+                siblings.Add(element);  
             }  
   
             Func<TSource, int, IEnumerable<TResult>> childSelector = null;  
@@ -203,14 +205,16 @@
             // enumerated.
             childSelector = (parent, depth) =>  
             {  
-                LinkedList<TSource> elements;  
-                return children.TryGetValue(parentKeySelector(parent), out elements) ?  
-                    elements.Select((child, index) => resultSelector(child, index, depth, childSelector(child, depth + 1))) :  
-                    Enumerable.Empty<TResult>();  
+                List<TSource> siblings;  
+                if (!children.TryGetValue(parentKeySelector(parent), out siblings))  
+                {  
+                    return Enumerable.Empty<TResult>();  
+                }  
+                return siblings.Select((child, index) => resultSelector(child, index, depth, childSelector(child, depth + 1)));  
             };  
   
             // Select only the elements with which no other element is associated.  
-            return source.Where(element => !parents.ContainsKey(childKeySelector(element))).Select(  
+            return items.Where(element => !parents.ContainsKey(childKeySelector(element))).Select(  
                 (element, index) => resultSelector(element, index, 0, childSelector(element, 1)));  
         }  
     }
